The outro stage always pushes the cutscene page and waits for it to play in and out before it clears the pages and ends. Some outro levels have no cutscene to show. For those, the level should be able to turn the cutscene off and end straight after the HUD exit. Levels that set nothing must behave exactly as they do today.

Today `PlayOutro` runs a fixed sequence. It pushes the outro page and waits for its transition in. It plays `MessageSound`, highlights the HUD time, and waits for the Continue button to drive the outro page's transition out. Then it pops the HUD. Last, it unconditionally pushes `cutscenePage`, subscribes the shared `transitionHandler` to both of its transition events, and spins until `transitionCount` reaches 2. Only after that does it call `PopAll` and `EndStage`. Nothing lets a level say it has no cutscene, so every outro pays for one. The stage is configured from outside by public fields: the scene setup assigns `Message` and `MessageSound` right after creating the stage. An option belongs there too.

I'll add a public `PlayCutscene` bool next to those fields, defaulting to true, and wrap the cutscene block in `if (PlayCutscene)`. The default matters. The existing scene setup never touches the new field, so its outro still pushes the cutscene and waits for both events as before. I considered skipping the cutscene based on something about the page itself, such as whether it has content. That would mean reaching into `CutscenePage` members this file doesn't use, and it makes the decision implicit. A field on the stage keeps the choice with the level that owns it, the same way the message and sound are chosen.

The guarded block has to take the whole cutscene section with it: the counter reset, both `+=` subscriptions, the `Push`, the wait loop and both `-=` unsubscriptions. If the subscriptions ran but the push did not, the handler would stay attached to a page that never transitions. If the push ran without the wait, `PopAll` would tear the page down mid-transition. `cutscenePage` is still fetched at the top with the other pages. That lookup is harmless when unused, and moving it would only scatter the change. `PopAll` and `EndStage` stay outside the `if`, so both paths still clear the page set and end the stage. The class summary names the cutscene as a fixed step, so I'll amend it to say it can be disabled.

Two examples. With the defaults, once the HUD's `TransitionOutEnd` bumps `transitionCount` to 1, the code resets the counter to 0 and pushes the cutscene. It waits until `TransitionInEnd` and `TransitionOutEnd` take the counter to 2, then pops everything. That is identical to now. With `PlayCutscene = false`, the same HUD event ends the HUD wait, `TransitionOutEnd` is unsubscribed from the HUD, and the coroutine goes directly to `PopAll` and `EndStage`. The cutscene page is never pushed and no handler is ever attached to it.

A test should pin both paths. With the default, `EndStage` must not fire until the cutscene has produced both transition events. With the option off, `EndStage` fires in the frame after the HUD finishes transitioning out, and the cutscene page never appears on the page set. It is also worth checking that the cutscene page's event invocation lists are empty afterwards in both cases, so no stale handler leaks across stages.

@@ -4,12 +4,14 @@
 using I2.Loc;
 
 /// <summary>
-/// Final stage: shows the message, then the HUD exit, then the cutscene, then clears all pages.
+/// Final stage: shows the message, then the HUD exit, then the cutscene (unless disabled), then clears all pages.
 /// </summary>
 public class OutroStage : Stage
 {
     public string Message = string.Empty;
     public AudioClip MessageSound;
+    // When false the cutscene page is never pushed and the stage ends right after the HUD exit.
+    public bool PlayCutscene = true;
 
     public override void StartStage()
     {
@@ -73,17 +75,20 @@
 
         hudPage.TransitionOutEnd -= transitionHandler;
 
-        // Transition in the cutscene page
-        transitionCount = 0;
-        cutscenePage.TransitionInEnd += transitionHandler;
-        cutscenePage.TransitionOutEnd += transitionHandler;
-        Core.Instance.PageSet.Push(cutscenePage);
-        // Waits for 2 events: the cutscene's transition in, then its transition out.
-        while (transitionCount < 2)
-            yield return null;
+        if (PlayCutscene)
+        {
+            // Transition in the cutscene page
+            transitionCount = 0;
+            cutscenePage.TransitionInEnd += transitionHandler;
+            cutscenePage.TransitionOutEnd += transitionHandler;
+            Core.Instance.PageSet.Push(cutscenePage);
+            // Waits for 2 events: the cutscene's transition in, then its transition out.
+            while (transitionCount < 2)
+                yield return null;
 
-        cutscenePage.TransitionInEnd -= transitionHandler;
-        cutscenePage.TransitionOutEnd -= transitionHandler;
+            cutscenePage.TransitionInEnd -= transitionHandler;
+            cutscenePage.TransitionOutEnd -= transitionHandler;
+        }
 
         // Remove all pages
         Core.Instance.PageSet.PopAll();
